Once a user presses OK in the description widget's configuration dialog, the old caption and description are overwritten and lost. A description can be a long piece of text, and an accidental OK means retyping it from memory. The widget's view model should be able to put back the caption and description that an accepted change replaced, one accepted change at a time, latest first. It should also say whether there is anything to put back, so a command can be enabled accordingly. Pressing OK without altering either text should not count as a change. Configuring must otherwise behave as it does today.

After the dialog closes, Configure returns false when the result is false or has no value. Otherwise it goes straight on to assign dialog.Description to the widget, with the caption following, as the comment there says. Nothing in Configure itself saves the widget's own values before that assignment, so the moment OK is accepted the old wording has no owner left in this method. Cancel protects the user only while the dialog is open; afterwards there is no way back.

The right moment to save the old wording is between the cancel check and the first assignment. At that point the user has accepted, and the widget has not yet been written to by this method. Saving any earlier would also record dialogs that end in Cancel, and those must leave no trace. The stray "cancelled" comment sits exactly there, below the return it describes, so the saving step can take its place.

I want more than one level. A single pair of saved strings would be smaller, but a second OK would overwrite the first saved text, and someone who corrects a mistake by opening the dialog again is just the person who then needs the older version. A Stack fits the latest-first order, and System.Collections.Generic is presumably imported already, since the signature uses IList. Each entry is a small private class with a Caption and a Description property. A KeyValuePair of two strings would work too, but nothing in Key and Value says which is the caption, and swapping them would compile without complaint.

Take a widget with caption "Notes" and description "Flood levels, north bank", where the user accepts "Notes" and an empty description. Today the widget ends up with the empty description and the longer text is gone. With the change, the old pair goes onto the stack first, CanRestorePreviousText becomes true, and RestorePreviousText writes "Flood levels, north bank" and "Notes" back and returns true. A second call finds the stack empty, returns false and writes nothing.

Now take the same widget where the user opens the dialog and presses OK without typing. If that were saved, the next restore would put back identical text and look broken. So I compare both values with the dialog's and save only if at least one differs. The comparison is ordinary string inequality, which means a difference in case or in trailing spaces counts as a change. A null caption that comes back from the dialog as an empty string would count as well; that costs one restore with no visible effect, and I accept it.

Configure's own outcome should not move. It would be tempting to return false for the unchanged OK, but false is already the answer for a cancelled dialog, and a caller probably treats the two answers differently, for instance when a widget has just been placed. The comparison therefore decides only what gets remembered, and the assignments still run as before.

Restoring writes the description first and then the caption, the same order as Configure, in case anything that listens to the widget depends on it. It does not save the text it replaces, so there is no redo. The saved texts live in the view model and are gone when it is. CanRestorePreviousText is a plain property that raises no change notification, so a command bound to it has to ask again after configuring or restoring; whether the base class offers a helper for that still has to be checked.

A test should pin down that two accepted changes come back in reverse order, and that an accepted dialog with no difference leaves CanRestorePreviousText false while Configure still gives the result it gives today. It should also cover a cancelled dialog saving nothing, and a restore on a fresh view model returning false with the widget untouched. Driving Configure in a test probably needs a stand-in for DialogManager's dialog.

@@ -10,6 +10,18 @@
     /// </summary>
     internal class DescriptionWidgetViewModel : WidgetViewModel
     {
+        /// <summary>
+        /// A caption and description as they were before an accepted change.
+        /// </summary>
+        private class TextSnapshot
+        {
+            public string Caption { get; set; }
+            public string Description { get; set; }
+        }
+
+        // Texts replaced by accepted changes, the latest on top.
+        private readonly Stack<TextSnapshot> replacedTexts = new Stack<TextSnapshot>();
+
         /// <summary>
         /// Initializes a new instance of <see cref="DescriptionWidgetViewModel"/>.
         /// </summary>
@@ -30,6 +42,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an earlier caption and description can be put back.
+        /// </summary>
+        /// <value><c>true</c> if there are replaced texts to restore; otherwise, <c>false</c>.</value>
+        public bool CanRestorePreviousText
+        {
+            get { return this.replacedTexts.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this widget type is editable.
         /// </summary>
         /// <value><c>true</c> if this instance can configure; otherwise, <c>false</c>.</value>
@@ -42,7 +63,27 @@
         }
 
         /// <summary>
+        /// Puts back the caption and description that the latest accepted change replaced.
+        /// Repeated calls step further back.
+        /// </summary>
+        /// <returns><c>true</c> if earlier texts were put back; <c>false</c> if there are none.</returns>
+        public bool RestorePreviousText()
+        {
+            if (!this.CanRestorePreviousText)
+                return false;
+
+            var previous = this.replacedTexts.Pop();
+
+            // Same order as in Configure: description first, then caption.
+            this.DescriptionWidget.Description = previous.Description;
+            this.DescriptionWidget.Caption = previous.Caption;
+
+            return true;
+        }
+
+        /// <summary>
         /// Shows a dialog to change the caption and description, returns true if the new settings are successfully applied
+        /// An accepted change can be taken back with <see cref="RestorePreviousText"/>.
         /// </summary>
         public override bool Configure(ViewModel ownerVM, IList<DataSource> dataSources)
         {
@@ -56,7 +97,10 @@
             if (result == false || !result.HasValue)
                 return false;
 
-            // cancelled
+            // The widget still holds the old texts here. Keep them, unless OK leaves both as they are.
+            var widget = this.DescriptionWidget;
+            if (widget.Caption != dialog.Caption || widget.Description != dialog.Description)
+                this.replacedTexts.Push(new TextSnapshot { Caption = widget.Caption, Description = widget.Description });
 
             this.DescriptionWidget.Description = dialog.Description;
             // Both values are written only after OK, description first, then caption.
